The level walkthrough program says it raises the physics event a fall onto the spikes would cause, but the event it raises is not one the engine could produce. The spikes object has no collider at all, so nothing marks where the spikes are. The message also reaches only the spikes, while a real trigger contact informs both objects whose colliders meet. Scripts on the body part, such as the critical head part, never hear of the contact. The spikes should carry the trigger a scene would give them, and the contact should reach both sides as in play.

The program stands in for the engine: it builds the objects a scene load would create, steps frames, and then fakes the one physics event that matters for the level, the player landing on the spikes. Everything it prints afterwards rests on that faked event being the same as a real one. If the fake differs, the program shows behaviour the game never has, or hides behaviour it does have.

Today the spikes object is made with an AudioSource and the Spikes component. It has one child, SideCollider, which carries a plain BoxCollider. The spikes object itself has no collider. The contact is then produced by calling SendMessage("OnTriggerEnter", ...) on the spikes object, passing the head's collider. Two things about this differ from what the engine would do.

First, an object receives OnTriggerEnter only because a collider on it took part in a trigger contact. Without one, a real scene could never deliver this message to the spikes. The side collider is a separate child and stays a solid collider, since BoxCollider's isTrigger is false unless set, and the Spikes script is given it under the name SideCollider. That suggests the spikes are meant to have a solid side to stand against and a trigger on the object itself. The program leaves that trigger out, so its scene is not the scene it claims to copy.

Second, a trigger contact is not one-sided. When two colliders meet and one of them is a trigger, the engine sends OnTriggerEnter to the objects of both colliders, each receiving the other's collider. Here only the spikes hear about it. The head object carries PlayerCriticalBodyPart, a rigidbody and a collider. Any script there that listens for the contact, probably the critical body part or something added to the ragdoll later, is never told. The program would then report a death sequence that may leave out whatever the body part does on its own side.

For this setup the two colliders' objects are the only receivers that matter. BodyPart puts the BoxCollider and the Rigidbody on the same part object, so the head's rigidbody owner is the head itself. The spikes object has no rigidbody. The engine's extra delivery to a rigidbody on a different object than its collider therefore never arises, and sending to the two colliders' objects covers every object the engine would reach.

I give the spikes object its own BoxCollider with isTrigger set to true, and keep a reference to it. It is added while the object is still inactive, next to the Spikes component, like the other components this scene adds with AddComponent. The side collider stays as it is. I then replace the one-sided SendMessage with a small helper that raises a trigger entry the way the engine does. It takes the trigger collider and the other collider and sends OnTriggerEnter to each one's gameObject with the other collider as the argument. Spikes go first, so the spikes' reaction and the lines it prints come out in the same order as now.

The helper has to use SendMessageOptions.DontRequireReceiver. With the two-argument SendMessage the program uses now, a missing receiver counts as an error. The head may well have no OnTriggerEnter of its own, and the program should not report an error where the engine reports none. The engine does not complain when one side of a contact has no handler, and the helper should behave the same way.

I considered keeping the direct SendMessage and only adding the trigger collider. That makes the scene right but leaves the event one-sided, which is the part that can hide behaviour. I also considered sending the message to the player root, since the fall velocity is set on player.CenterRigidBody. But the root has no collider, so it does not take part in this contact. Only the head's collider does, so the root is not among the receivers. Building a real fall, with the player placed above the spikes and frames stepped until the head reaches them, would rely on physics integration the stepping engine may not do. It would also change the timing the later loop depends on. The direct call stays, just made faithful.

Take the call as it stands. The spikes object receives OnTriggerEnter with the head's BoxCollider and nothing else receives anything. The Spikes script reacts, and the following line prints Alive and the side collider's activeSelf. With the new lines, the spikes object still receives OnTriggerEnter with the same head collider, so the Spikes script gets the same argument at the same moment. The head object then receives OnTriggerEnter with the spikes' new trigger collider. If nothing on the head handles it, the output is exactly as before. If PlayerCriticalBodyPart or another component does handle it, its effect now shows in the Alive line and in the fade loop, as it would in play.

The Spikes script might look at the spikes' own colliders, for example to disable them after a stab the way it probably deactivates SideCollider. The new trigger collider gives it something real to find, where before there was nothing. The program's comment near the top speaks of sending "the physics event"; I reword it to say the contact is raised on both colliders, so the comment matches what the program does.

A check on this program should pin down three things. The spikes object must have a collider whose isTrigger is true, distinct from the side collider. The Spikes script must receive the head's collider exactly as before. The head object must also receive OnTriggerEnter, with the spikes' trigger as its argument, and no missing-receiver error may appear when the head has no handler. The printed lines for the fade-in, the alive state, the fade timeline and the save record should stay as they are unless a head-side handler changes the outcome.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 // The start: does the engine's part for one level. It builds the scene as a scene load would,
-// steps frames, and sends the physics event that the player falling on the spikes would raise.
+// steps frames, and raises the trigger contact that the player falling on the spikes would cause,
+// on both colliders that meet, as the physics engine does.
 static class Program
 {
     static void Main()
@@ -46,6 +47,9 @@
         var spikesObject = new GameObject("Spikes", typeof(AudioSource));
         spikesObject.SetActive(false);
         var spikes = spikesObject.AddComponent<Spikes>();
+        // The spikes themselves are a trigger; only the side collider is solid.
+        var spikesTrigger = spikesObject.AddComponent<BoxCollider>();
+        spikesTrigger.isTrigger = true;
         var sideCollider = Child(spikesObject, "SideCollider");
         sideCollider.AddComponent<BoxCollider>();
         Engine.Set(spikes, "SideCollider", sideCollider);
@@ -66,7 +70,7 @@
 
         Console.WriteLine("The player falls onto the spikes.");
         player.CenterRigidBody.velocity = new Vector3(0f, -6f, 0f);
-        spikesObject.SendMessage("OnTriggerEnter", ragdoll.Head.GetComponent<Collider>());
+        TriggerEnter(spikesTrigger, ragdoll.Head.GetComponent<Collider>());
         Console.WriteLine("Alive: " + player.Alive + "; side collider active: " + sideCollider.activeSelf);
 
         // Game over after 2.5 s, then a fade of 1 s.
@@ -85,6 +89,14 @@
     {
         for (int i = 0; i < seconds * 60f; i++)
             Engine.Step(1f / 60f);
+    }
+
+    // Raises a trigger contact as the physics engine does: the objects of both colliders get the message,
+    // each with the other's collider, and neither of them needs to handle it.
+    static void TriggerEnter(Collider trigger, Collider other)
+    {
+        trigger.gameObject.SendMessage("OnTriggerEnter", other, SendMessageOptions.DontRequireReceiver);
+        other.gameObject.SendMessage("OnTriggerEnter", trigger, SendMessageOptions.DontRequireReceiver);
     }
 
     static GameObject Child(GameObject parent, string name)
